`State.Reset()` has an empty body, so calling it changes nothing. A player's level chapters, level states, avatar, daily, achievement and player-level missions, ad item states, tutorial state and tutorial flag all survive a reset. Anyone who calls it to start a fresh save gets the old progress back, and that old progress is what gets pushed to the client next.

Reset should leave the object as an empty save:
- every progress collection empty but usable,
- tutorial state and flag back to zero,
- each change recorded the same way a normal property assignment records it.

`Reset()` is declared public with an empty body. It is part of the class's surface, and any caller reasonably expects it to clear the saved progress. Today it silently does nothing. After a reset, `GetLevelState` still hands back the previous level states and `GetDailyMission` still finds the old missions. `GetMessageBuffer` still serializes every old dictionary into the outgoing buffer. This is a bug in existing logic: the method exists and does not do its job.

The state lives in two places. Seven dictionaries sit inside the `StateMessageEx` held in `message`. Each is exposed through a property whose getter reads the message and whose setter calls the inherited `SetProperty`. The setter passes the current value, the new value, a lambda that writes the new value back into the message, and a fixed index from 0 to 6. The other two values, `TutorialState` and `TutorialFlag`, are plain auto-properties on `State` and never reach the message. A correct reset has to cover both groups.

The code suggests three ways to do this. The first is to write `message = new StateMessageEx()` in `Reset`. That is short, but it skips `SetProperty` entirely. Whatever `MarkableObject` does with those indices, probably tracking which parts changed so they get saved or synced, would never hear about the reset. A fresh message may also not hold usable empty dictionaries; nothing in this class shows what its constructor fills in.

The second is to call `Clear()` on each existing dictionary. That also bypasses `SetProperty`. It would also mutate objects other code may still be holding, which is worse.

The third, which I am taking, is to assign a new empty dictionary to each of the seven properties through its own setter. Each assignment then flows through `SetProperty` with the same index the setter already uses. The reset is recorded exactly as any other assignment would be, and I do not have to repeat the indices in `Reset`.

Going through the setters also means the lambdas do the storing. Each one writes into `message`, which stays the same object. That leaves alone anything else `StateMessageEx` might carry beyond these seven dictionaries. Whether it carries anything else still has to be checked, but the class as written treats these seven as the whole of its serialized progress.

The dictionary types must match the declarations exactly:
- `Dictionary<int, LevelChapterState>`
- `Dictionary<int, LevelState>`
- `Dictionary<int, MissionMessage>` for avatar missions
- `Dictionary<string, AdvertisementItemState>`
- `Dictionary<int, MissionMessage>` for daily missions
- `Dictionary<int, LevelMissionMessage>`
- `Dictionary<int, MissionMessage>` for player level missions

`AdItemStates` is the only string-keyed one. I use the default comparer for it, which is what any code that builds that dictionary without a comparer would already get. I assign them in index order, 0 through 6, so the sequence of `SetProperty` calls is predictable if `MarkableObject` ever cares about order.

The tutorial values are reset by plain assignment. `TutorialState` goes to 0 and `TutorialFlag` goes to 0. Both are auto-properties with no change tracking of their own, so there is nothing further to route them through. Zero is also the value a newly constructed `State` has for both, since the constructor never touches them. Reset therefore matches construction for these two fields.

Here is an example. Suppose a `State` holds level 3 in `LevelStates` and daily mission 12 in `DailyMissions`, with `TutorialState` at 2 and `TutorialFlag` at 5.
- Under the present lines, after `Reset()`, `GetLevelState(3)` still returns that level's state and `GetDailyMission(12)` still returns the mission. `TutorialState` is still 2 and `TutorialFlag` is still 5. `GetMessageBuffer` writes both entries.
- Under the new lines, `GetLevelState(3)` hits the `TryGetValue` miss and returns null, and `GetDailyMission(12)` likewise returns null. `TutorialState` is 0 and `TutorialFlag` is 0. The serialized buffer carries seven empty dictionaries.

A second case is a caller that kept a reference to the old `LevelStates` dictionary before resetting. Because I assign new dictionaries instead of clearing, that reference still sees its entries. Only the `State` moves on. I prefer this: code that was mid-iteration over a collection does not have it emptied underneath it.

Callers in the local server read these collections directly after the state is in use. They call `ContainsKey` on `AdItemStates`, `AvatarMissions` and `AchievementMissions`, and index `LevelChapterStates` by chapter ID. After a reset they therefore need non-null collections. Empty dictionaries give them that: `ContainsKey` returns false, and they proceed to add fresh entries as they already do for a new player.

Indexing `LevelChapterStates` with a missing chapter ID would throw `KeyNotFoundException`. The same is true of any state that simply lacks that chapter, so reset introduces nothing new there. `DailyMissions` being empty is also fine: the server already replaces it wholesale with generated missions by assigning the property.

The edge case of calling `Reset` twice is harmless. The second call swaps one empty dictionary for another. `SetProperty` receives two distinct empty instances, so at worst the change is recorded again. Calling `Reset` on a state that was never loaded behaves the same and leaves it usable.

Nothing else in the class has to change. The setters, indices and getters stay as they are, and so do `GetMessageBuffer`, `GetLevelState`, `GetDailyMission` and `Version`. Because the dictionaries are merely emptied and written through the existing serializer, the stored and wire formats are untouched. The class header comment describes the class's behaviour, so I extend it with a sentence saying what `Reset` now does. I also give `Reset` its own summary in the style of the other documented members.

A test should:
- Populate every one of the seven collections and both tutorial values, then call `Reset`.
- Assert that each collection is non-null and empty.
- Assert that `TutorialState` and `TutorialFlag` are zero.
- Assert that `GetLevelState` and `GetDailyMission` return null for IDs that existed before.
- Assert that a dictionary reference captured before the reset still holds its original entries.

If `MarkableObject` exposes a way to query which indices changed, the test should also check that indices 0 through 6 are all reported after the reset. That pins down the point of going through the setters.

@@ -3,7 +3,8 @@
  * StateMessageEx, and can write it to a Lidgren network buffer. Each dictionary property reads
  * straight from that message. Its setter goes through the inherited SetProperty with a distinct
  * index from 0 to 6, passing the old value, the new value and a lambda that stores the new value
- * back into the message.
+ * back into the message. Reset returns every collection and the tutorial values to those of an
+ * empty save.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,24 @@
             return mission;
         }
 
+        /// <summary>
+        /// Returns the state to that of an empty save. Every progress collection is replaced with a
+        /// new empty one through its property setter, so each change goes through SetProperty under
+        /// the same index as a normal assignment. TutorialState and TutorialFlag go back to zero.
+        /// Dictionaries handed out before the reset keep their entries.
+        /// </summary>
         public void Reset()
         {
+            LevelChapterStates = new Dictionary<int, LevelChapterState>();
+            LevelStates = new Dictionary<int, LevelState>();
+            AvatarMissions = new Dictionary<int, MissionMessage>();
+            AdItemStates = new Dictionary<string, AdvertisementItemState>();
+            DailyMissions = new Dictionary<int, MissionMessage>();
+            AchievementMissions = new Dictionary<int, LevelMissionMessage>();
+            PlayerLevelMissions = new Dictionary<int, MissionMessage>();
+
+            TutorialState = 0;
+            TutorialFlag = 0;
         }
         
         #region Getters
